The users query for MCP always returns every visible user who matches the filters. On a large tenant that can be a very long table, which costs the model context and tokens. A caller that wants the first page, or the next page, has no way to ask for it.

The request should accept an optional number of users to skip and an optional largest number to return, as OData's $skip and $top do. The window should apply to the sorted, filtered result. Negative values should come back as a clear error response. Requests that omit both must behave exactly as today.

Today the handler validates the requested field names, loads every user visible to the current user, and keeps the ones that the `UserFilter` predicate accepts. It orders them by `UserId`, projects them to `UserModel`, applies the caller's OData filter and materialises the result with `ToArray()`. The whole array then goes to `McpTableFactory.Create`. Nothing anywhere in that pipeline bounds the size of the result. The record carries only `Fields`, `Filter` and `UserFilter`, so a caller has no means to ask for part of the list. For an MCP tool whose output ends up in a model's context, that is a real gap. A directory with a few thousand users produces a table that is expensive to send and hard to use, and the only workaround is to narrow the OData filter by hand.

I want two optional values on the request, `Skip` and `Top`, both `int?` and both defaulting to null. I add them after `UserFilter` at the end of the positional record. The MCP tool adapter builds this request with `new GetUsersForMcpRequest(...)`, and appending optional trailing parameters keeps that construction compiling. It also keeps what the adapter gets today, because null for both means no paging at all. Exposing the new values as tool arguments is a separate step in the adapter and is not needed for this request to support them.

The window has to come after every filter, not before. If I skipped before `ApplyODataFilter`, `Skip` would count users that the OData filter later drops, and pages would come back short or uneven. So the pipeline keeps its current order: user filter, sort by `UserId`, projection, OData filter. The result of all that is kept un-materialised as `filteredUsers`, and the window is applied to it before `ToArray()`. The existing `OrderBy` on `UserId` is what makes paging meaningful. Two calls with `Skip` 0 and `Skip` 10 see the same ordering, so pages do not overlap or miss users, as long as the OData filter preserves order, which it very probably does for an in-memory sequence.

I considered folding `Skip` and `Top` into the OData string, since `ApplyODataFilter` already takes OData. But that method is a filter helper. I do not know that it handles `$skip` or `$top`, and relying on it would mean string-building query options inside a handler that otherwise deals in typed values. A small private generic `ApplyPaging` that calls LINQ's `Skip` and `Take` is explicit, easy to test and independent of the OData helper. It only calls `Skip` when the value is above zero, and only calls `Take` when `Top` has a value. With both null the sequence passes through untouched, so the default path stays exactly as it is now.

Validation matters because LINQ is lenient in unhelpful ways. `Skip` with a negative count behaves like zero, and `Take` with a negative count returns nothing. A caller passing `Top = -5` would silently get an empty table and likely conclude there are no users. I add a `ValidatePaging` method that throws `ArgumentOutOfRangeException` for a negative `Skip` or a negative `Top`. I call it right after `ValidateFields`, before any lookup. That keeps the existing fail-fast pattern, and because the call sits inside the same `try`, the exception lands in the existing catch. It gets logged and returned through `GetUsersForMcpResponse.Error(ex.Message)`, just like a bad field name, so callers see one consistent error channel. `Top = 0` stays allowed and yields an empty table with the requested columns, mirroring OData's `$top=0`.

Take an example with five visible users, ids 1 to 5, no user filter and no OData filter. Today the request returns all five rows, ordered 1, 2, 3, 4, 5, and there is no way to ask for less. With the new lines, `Skip = 1` and `Top = 2` give the rows for users 2 and 3. `Skip = 4` with no `Top` gives only user 5, and `Skip = 10` gives an empty table without error. `Skip = -1` never reaches the user lookup. The handler logs the error and returns an error response whose message starts with "Skip must not be negative." A request with `Skip` and `Top` left null returns the same five rows as before.

Suppose instead the OData filter keeps only users 2, 4 and 5, with `Skip = 1` and `Top = 1`. The window applies to the filtered sequence 2, 4, 5, so the result is user 4. If the window were applied before the filter, it would have been cut from the sequence 1 to 5, giving user 2, which the filter also keeps, so the result would be user 2 instead of user 4. This is the ordering detail a test should pin down.

Besides the record, the validation call, the pipeline and the two new private methods, the header comment needs to change. It currently describes the steps as validate fields, load, filter, sort, OData filter and build the table. It also says that a rejected field name is the kind of exception returned as an error. Both statements need to mention the paging step and the paging errors. The comment inside `Handle` that explains why validation runs first also covers paging now, so I widen it to match. I add a short comment next to the paging call stating that it runs last and relies on the `UserId` ordering. That way a later refactor does not move it ahead of the OData filter.

Tests for this handler should cover several cases. Null `Skip` and `Top` must return the full sorted list. `Skip` and `Top` together must return the expected slice by `UserId`. A `Skip` past the end must give an empty table and a success response. `Top = 0` must give an empty table. Negative `Skip` and negative `Top` must each produce an error response without calling `GetAllUsersVisibleToCurrentUserAsync`. The interaction with an OData filter must be covered, as in the 2, 4, 5 example, to prove the window is taken after filtering.

I deliberately leave out a total count or a "has more" flag. `GetUsersForMcpResponse.Success` takes only the table, and changing the response shape would ripple into the tool layer and its consumers. A caller can still detect the last page when fewer than `Top` rows come back. I also do not add a default page size or an upper limit. That would change what existing callers receive, and the task is to make paging available, not to impose it.

@@ -1,9 +1,9 @@
 /*
- * Answers the users query for MCP. It checks the requested field names, loads the users the
- * current user may see, keeps those the user filter matches and sorts them by user id. It then
- * applies the caller's OData filter and builds a table with only the requested columns. Any
- * exception, a rejected field name included, is logged and returned as an error response rather
- * than thrown.
+ * Answers the users query for MCP. It checks the requested field names and paging values, loads
+ * the users the current user may see, keeps those the user filter matches and sorts them by user
+ * id. It then applies the caller's OData filter, cuts out the requested window of matches (skip,
+ * then top) and builds a table with only the requested columns. Any exception, a rejected field
+ * name or paging value included, is logged and returned as an error response rather than thrown.
  */
 using Oblatix.CyveTor.Server.Users.Filtering;
 using Oblatix.CyveTor.Shared.Helpers;
@@ -17,7 +17,9 @@
 public record GetUsersForMcpRequest(
     string[] Fields,
     string? Filter = null,
-    UserFilter? UserFilter = null
+    UserFilter? UserFilter = null,
+    int? Skip = null,
+    int? Top = null
 )
     : IRequest<GetUsersForMcpResponse>;
 
@@ -35,9 +37,10 @@
     {
         try
         {
-            // Runs before any lookup, so a bad field name fails fast, and its ArgumentException
-            // lands in the catch below.
+            // Runs before any lookup, so a bad field name or paging value fails fast, and its
+            // ArgumentException lands in the catch below.
             ValidateFields(request.Fields);
+            ValidatePaging(request.Skip, request.Top);
             // The set ignores case, so "Email" and "email" collapse into one column request.
             var fields = request.Fields
                 .ToHashSet(StringComparer.OrdinalIgnoreCase);
@@ -49,11 +52,15 @@
             var matchesUser = UserFilterPredicate.Build(request.UserFilter, _userAccessor);
             // The OData filter runs after projection to UserModel, so filter expressions work on
             // UserModel values, not on the raw visible-user entries.
-            var users = visibleUsers
+            var filteredUsers = visibleUsers
                 .Where((u) => matchesUser(u.UserId))
                 .OrderBy((u) => u.UserId)
                 .Select(UserModel.Create)
-                .ApplyODataFilter(request.Filter)
+                .ApplyODataFilter(request.Filter);
+
+            // Paging runs last, on the sorted and filtered sequence, so Skip counts only users that
+            // passed every filter, and the UserId ordering keeps pages stable across calls.
+            var users = ApplyPaging(filteredUsers, request.Skip, request.Top)
                 .ToArray();
 
             var usersTable = McpTableFactory.Create(
@@ -87,4 +94,43 @@
             );
         }
     }
+
+    private static void ValidatePaging(int? skip, int? top)
+    {
+        // LINQ would treat a negative skip as zero and a negative top as an empty page, which
+        // hides the mistake, so both are rejected here instead.
+        if (skip is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(skip),
+                skip,
+                "Skip must not be negative."
+            );
+        }
+
+        if (top is < 0)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(top),
+                top,
+                "Top must not be negative."
+            );
+        }
+    }
+
+    private static IEnumerable<T> ApplyPaging<T>(IEnumerable<T> items, int? skip, int? top)
+    {
+        // Null for both leaves the sequence untouched; a top of zero yields an empty page.
+        if (skip is > 0)
+        {
+            items = items.Skip(skip.Value);
+        }
+
+        if (top.HasValue)
+        {
+            items = items.Take(top.Value);
+        }
+
+        return items;
+    }
 }
